The inventory prefab tables spell the same things out again and again. Every object under the PanelInventory screen carries its full path by hand, the left and right item popups are two identical lists, both combine popups write out their slot pairs, and Screen and Popup each work out the root name for themselves. One mistyped prefix or a change made to only one copy gives a wrong entry that nothing catches. State each shared path, list and rule once. Every entry must keep its exact text and its place in the order, and existing callers must keep working.

The tables here are plain strings, and a string with a wrong prefix is still a valid string. The compiler cannot help when an entry says the wrong parent, so the only protection is to write each parent as rarely as possible. Today the PanelInventory row does the opposite: it repeats PanelInventory/m_pInventoryItemList or PanelInventory/m_pInventoryChar in front of nearly every object it describes.

The same habit shows in the builders. Screen and Popup each take the text after the last slash as the root name, build a root entry from it and prefix the children with it. The two bodies differ only in what the root carries: Screen adds UIPanel, UIPanelAnimPlayer and Animation after the script, while Popup adds nothing. The PanelInventory row cannot use either, because its root also needs UIPanelAnimActivity, the popup fields and the animation fields, so it is written entirely by hand.

So the root of the problem is a missing lower layer. What Screen and Popup share is the path, the derived name and the prefixing; what they do not share is the text after the double colon. I want one builder, InventoryRoot, that takes that text as given. Screen and Popup then only compose it, and the PanelInventory row can pass its own longer text through the same route.

The second piece is InventoryUnder, which puts a parent path and a slash before each string it is handed. InventoryRoot uses it with the prefab's name, and the PanelInventory row uses it with m_pInventoryItemList and m_pInventoryChar. Nesting the two gives the full path without either part being typed in front of each object.

Take the buy button. The row currently holds the literal PanelInventory/m_pInventoryItemList/BuySlot/m_BtnBuySlot::BoxCollider. With the new builders the table says BuySlot/m_BtnBuySlot::BoxCollider, InventoryUnder turns that into m_pInventoryItemList/BuySlot/m_BtnBuySlot::BoxCollider, and InventoryRoot puts PanelInventory and a slash before it. The result is the same string, character for character.

The root entry needs care because InventoryPopups begins with a colon and so closes the component list. InventoryRoot writes the name, the double colon and then whatever it receives, without adding any separator of its own. The row passes the component list up to UIPanelAnimActivity, then InventoryPopups, a comma, GameMainPanels and the animation fields, which is the concatenation that stands there now. Had I let the builder append the settings itself, this root would not fit and I would be back to a special case.

Order is the tempting trap. The entries of the two panels alternate: the item list and its objects, the character panel and its buttons, the equipment scroll list, the team scroll list, the tabs, and finally the equipment slots. Grouping everything by panel would read better, but it would move the tabs ahead of the character panel. Whatever reads these tables probably creates objects in sequence, and I have no reason to gamble on that, so I keep the runs alternating and say so in a comment beside them.

Passing relative paths to Opens and Back only works if they put their path at the front of the string and use it nowhere else. The item popups already hand Opens a relative m_BtnSell and let Popup prefix the result, and the comment in Screen states the same expectation for Closes and Opens. Back most likely follows the same shape. I still have to check that assumption against those helpers, since the close button of the character panel now depends on it.

ScrollList fits as it stands, since each of its four entries starts with the path it was given, and the row name inside the view's settings is a bare name with no path in it. Its signature has to stay put: other tables call it with just a path and a cell script, and there is a variant elsewhere taking a list of cell objects. I therefore leave its code alone and only bring its comment up to date, because the example there quotes a full path that the table no longer passes.

The left and right item popups have the same script and the same five children, and a comment in Popup even remarks on it. A remark does not keep two lists in step, so InventoryItemPopup holds the list and takes the prefab path. I pass the whole path and not just a Left or Right suffix, so that searching for PanelInventoryItemRight still lands on the table row.

The two combine popups share a smaller pattern: two filled slots with a cell script and a BoxCollider, followed by two empty slots. InventorySlotPair writes those four entries from the two base names and the script. For m_EquipContents, UIPanelInventoryEquipContents and m_EmptyEquipSlot, its second entry is m_EquipContents1::UIPanelInventoryEquipContents,BoxCollider and its last is m_EmptyEquipSlot1::, both exactly what the equipment popup lists by hand today. The gem popup passes its own three names. The button in front stays in each row, since one goes through Opens and the other is a plain BoxCollider.

I considered replacing the strings with a small tree of objects that knows its own parent. That would remove prefixes altogether, but every consumer of these tables presumably expects string arrays, and the TaggedPopupWindow and ScrollList helpers deal in them too. A wider format change is far more than this weakness calls for; two prefixing functions give most of the benefit and leave the tables in their present form.

Because this is a static partial class, the new names share a scope with every other table, so I give them all an Inventory prefix to keep clashes unlikely. I also make them methods and not static fields. Field initialisers run in textual order within a file, and a shared array declared below InventoryPrefabs would still be null when the table is built; a method has no such trap.

A test should pin the output and not the helpers. The strongest check compares the whole InventoryPrefabs table, row by row and entry by entry, with the strings it yields at present. For the PanelInventory row that means forty strings, starting with the resource path and ending with PanelInventory/m_pInventoryChar/m_equipEmpty5::. The left and right popups should come out equal apart from their path and root name, and each combine popup should list both filled slots before both empty ones.

@@ -1,8 +1,9 @@
 /*
- * Describes the inventory screen and its item and gem popups with three row builders. ScrollList
- * writes the four entries a scrolling list needs. Screen prefixes children with the prefab's own
- * name and gives the root the panel and animation components. Popup prefixes children the same way
- * but gives the root only its script. Sell, divide, result and message popups wrap Screen in
+ * Describes the inventory screen and its item and gem popups with a few row builders. ScrollList
+ * writes the four entries a scrolling list needs. InventoryRoot writes a prefab's root and prefixes
+ * its children with the prefab's own name, and InventoryUnder prefixes them with any parent. Screen
+ * gives the root the panel and animation components, Popup only its script. Sell, divide, result
+ * and message popups wrap Screen in
  * TaggedPopupWindow. InventoryPopups is spliced into the PanelInventory root's settings, and both
  * enchant result clips send onEventAnimation with 100.
  */
@@ -28,14 +29,34 @@
 		/// </summary>
 		static string[] ScrollList(string path, string cell, string rowName = "m_dragableBlankContent")
 		{
-			// ScrollList("PanelInventory/m_pInventoryChar/m_scrollViewTeam",
-			// "UIPanelTeamCharacterListContent") gives four entries in order. First the view, with
+			// ScrollList("m_scrollViewTeam", "UIPanelTeamCharacterListContent") gives four entries in
+			// order, each starting with the given path, so that InventoryUnder can put a parent
+			// before them. First the view, with
 			// m_dragableBlankContent=m_dragableBlankContent; then m_scrollGrid with UIGrid; then
 			// m_dragableBlankContent with UICustomDragPanelContents, BoxCollider and -m_cell; then
 			// m_customCell with the cell script. Unlike the hand-written lists, neither the blank
 			// row nor the cell is marked hidden, and both cell counts are fixed at 12.
 			return new[] { path + "::UICustomScrollView,UIDraggablePanel,UIPanel:m_maxCustomCellExtra=12,m_showCustomCell=12,m_dragableBlankContent=" + rowName, path + "/m_scrollGrid::UIGrid",
 				path + "/" + rowName + "::UICustomDragPanelContents,BoxCollider:-m_cell", path + "/m_customCell::" + cell };
+		}
+
+		/// <summary>
+		/// A prefab at PATH: its root, with the components and settings ROOT, and OBJECTS named relative to that root.
+		/// </summary>
+		static string[] InventoryRoot(string path, string root, string[] objects)
+		{
+			// The root name is the text after the last slash. With no slash, LastIndexOf returns -1
+			// and the whole path is used.
+			string name = path.Substring(path.LastIndexOf('/') + 1);
+			return new[] { path, name + "::" + root }.Concat(InventoryUnder(name, objects)).ToArray();
+		}
+
+		/// <summary>
+		/// OBJECTS, named relative to PARENT, with PARENT put before each of them.
+		/// </summary>
+		static string[] InventoryUnder(string parent, params string[] objects)
+		{
+			return objects.Select(item => parent + "/" + item).ToArray();
 		}
 
 		/// <summary>
@@ -48,15 +69,10 @@
 		/// </summary>
 		static string[] Screen(string path, string script, params string[] objects)
 		{
-			// The root name is the text after the last slash, so
-			// "TestResources/Prefab/Popup/PanelInventoryPopupDevide" gives
-			// "PanelInventoryPopupDevide". With no slash, LastIndexOf returns -1 and the whole
-			// path is used.
-			string name = path.Substring(path.LastIndexOf('/') + 1);
 			// Every child string is prefixed with the root name and a slash. Paths given to Closes
 			// or Opens inside a Screen call must therefore be relative to the root, as in
 			// Closes("m_BtnClose").
-			return new[] { path, name + "::" + script + ",UIPanel,UIPanelAnimPlayer,Animation:" + GameMainPanels }.Concat(objects.Select(item => name + "/" + item)).ToArray();
+			return InventoryRoot(path, script + ",UIPanel,UIPanelAnimPlayer,Animation:" + GameMainPanels, objects);
 		}
 
 		/// <summary>
@@ -64,11 +80,26 @@
 		/// </summary>
 		static string[] Popup(string path, string script, params string[] objects)
 		{
-			string name = path.Substring(path.LastIndexOf('/') + 1);
 			// Uses the same name derivation and child prefixing as Screen, but the root gets only
 			// the given script, with no UIPanel, UIPanelAnimPlayer or Animation.
-			// PanelInventoryItemLeft and PanelInventoryItemRight share both script and children.
-			return new[] { path, name + "::" + script + ":" + GameMainPanels }.Concat(objects.Select(item => name + "/" + item)).ToArray();
+			return InventoryRoot(path, script + ":" + GameMainPanels, objects);
+		}
+
+		/// <summary>
+		/// The item popup, which PanelInventoryItemLeft and PanelInventoryItemRight share with script and children.
+		/// </summary>
+		static string[] InventoryItemPopup(string path)
+		{
+			return Popup(path, "UIPanelInventoryItemMain", Opens("m_BtnSell", "100InventoryPopupItemSell"), "m_GemEquipGroup::",
+				"m_GemEquipGroup/m_BtnGemEquip::BoxCollider", "m_GemUnEquipGroup::", "m_GemUnEquipGroup/m_BtnGemUnEquip::BoxCollider");
+		}
+
+		/// <summary>
+		/// The two slots of a combine popup: CONTENTS0 and CONTENTS1 with the script CELL, then EMPTY0 and EMPTY1.
+		/// </summary>
+		static string[] InventorySlotPair(string contents, string cell, string empty)
+		{
+			return new[] { contents + "0::" + cell + ",BoxCollider", contents + "1::" + cell + ",BoxCollider", empty + "0::", empty + "1::" };
 		}
 
 		/// <summary>
@@ -81,28 +112,27 @@
 		/// </summary>
 		static readonly string[][] InventoryPrefabs =
 		{
-			new[] { "TestResources/Prefab/Popup/PanelInventory", "PanelInventory::UIPanelInventoryMain,UIPanel,UIPanelAnimPlayer,Animation,UIPanelAnimActivity" + InventoryPopups + "," + GameMainPanels + ",-m_animPanelScene,m_animPanelSceneWithName=100InventoryPopupResult",
-				"PanelInventory/m_pInventoryItemList::UIPanelInventoryItemList:" + GameMainPanels, "PanelInventory/m_pInventoryItemList/BuySlot::", "PanelInventory/m_pInventoryItemList/BuySlot/m_BtnBuySlot::BoxCollider",
-				Opens("PanelInventory/m_pInventoryItemList/m_BtnMaterialSell", "100InventoryPopupMaterialSell"), "PanelInventory/m_pInventoryItemList/m_SellGroup:::first", Opens("PanelInventory/m_pInventoryItemList/m_SellGroup/m_BtnSellEquipItem", "100InventoryPopupItemSell"),
-				"PanelInventory/m_pInventoryItemList/m_SellGroup/m_BtnCancelSellEquipItem::BoxCollider", "PanelInventory/m_pInventoryItemList/m_SelectSellGroup::",
-				"PanelInventory/m_pInventoryItemList/m_SelectSellGroup/m_BtnSelectSellEquipItem::BoxCollider", "PanelInventory/m_pInventoryItemList/m_MatTabObj::",
-				"PanelInventory/m_pInventoryItemList/m_MatTabObj/m_strMatNum::UILabel", "PanelInventory/m_pInventoryChar::UIPanelInventoryChar:" + GameMainPanels, Back("PanelInventory/m_pInventoryChar/m_BtnClose"),
-				Opens("PanelInventory/m_pInventoryChar/m_BtnLegend", "12LegendEquip") }
-				.Concat(ScrollList("PanelInventory/m_pInventoryItemList/m_scrollViewEquip", "UIPanelInventoryEquipContents", "CustomInvenContents"))
-				.Concat(ScrollList("PanelInventory/m_pInventoryChar/m_scrollViewTeam", "UIPanelTeamCharacterListContent"))
-				.Concat(Enumerable.Range(0, 4).Select(i => "PanelInventory/m_pInventoryItemList/m_BtnTabs" + i + "::UITogglebox,BoxCollider"))
-				.Concat(Enumerable.Range(0, 6).SelectMany(i => new[] { "PanelInventory/m_pInventoryChar/m_equip" + i + "::UIEquipSlot,BoxCollider", "PanelInventory/m_pInventoryChar/m_equipEmpty" + i + "::" })).ToArray(),
-			Popup("TestResources/Prefab/Popup/PanelInventoryItemLeft", "UIPanelInventoryItemMain", Opens("m_BtnSell", "100InventoryPopupItemSell"), "m_GemEquipGroup::",
-				"m_GemEquipGroup/m_BtnGemEquip::BoxCollider", "m_GemUnEquipGroup::", "m_GemUnEquipGroup/m_BtnGemUnEquip::BoxCollider"),
-			Popup("TestResources/Prefab/Popup/PanelInventoryItemRight", "UIPanelInventoryItemMain", Opens("m_BtnSell", "100InventoryPopupItemSell"), "m_GemEquipGroup::",
-				"m_GemEquipGroup/m_BtnGemEquip::BoxCollider", "m_GemUnEquipGroup::", "m_GemUnEquipGroup/m_BtnGemUnEquip::BoxCollider"),
+			InventoryRoot("TestResources/Prefab/Popup/PanelInventory", "UIPanelInventoryMain,UIPanel,UIPanelAnimPlayer,Animation,UIPanelAnimActivity" + InventoryPopups + "," + GameMainPanels + ",-m_animPanelScene,m_animPanelSceneWithName=100InventoryPopupResult",
+				// The entries of the two panels alternate in runs; regrouping them would change their order.
+				new[] { "m_pInventoryItemList::UIPanelInventoryItemList:" + GameMainPanels }
+				.Concat(InventoryUnder("m_pInventoryItemList", "BuySlot::", "BuySlot/m_BtnBuySlot::BoxCollider", Opens("m_BtnMaterialSell", "100InventoryPopupMaterialSell"),
+					"m_SellGroup:::first", Opens("m_SellGroup/m_BtnSellEquipItem", "100InventoryPopupItemSell"), "m_SellGroup/m_BtnCancelSellEquipItem::BoxCollider",
+					"m_SelectSellGroup::", "m_SelectSellGroup/m_BtnSelectSellEquipItem::BoxCollider", "m_MatTabObj::", "m_MatTabObj/m_strMatNum::UILabel"))
+				.Concat(new[] { "m_pInventoryChar::UIPanelInventoryChar:" + GameMainPanels })
+				.Concat(InventoryUnder("m_pInventoryChar", Back("m_BtnClose"), Opens("m_BtnLegend", "12LegendEquip")))
+				.Concat(InventoryUnder("m_pInventoryItemList", ScrollList("m_scrollViewEquip", "UIPanelInventoryEquipContents", "CustomInvenContents")))
+				.Concat(InventoryUnder("m_pInventoryChar", ScrollList("m_scrollViewTeam", "UIPanelTeamCharacterListContent")))
+				.Concat(InventoryUnder("m_pInventoryItemList", Enumerable.Range(0, 4).Select(i => "m_BtnTabs" + i + "::UITogglebox,BoxCollider").ToArray()))
+				.Concat(InventoryUnder("m_pInventoryChar", Enumerable.Range(0, 6).SelectMany(i => new[] { "m_equip" + i + "::UIEquipSlot,BoxCollider", "m_equipEmpty" + i + "::" }).ToArray())).ToArray()),
+			InventoryItemPopup("TestResources/Prefab/Popup/PanelInventoryItemLeft"),
+			InventoryItemPopup("TestResources/Prefab/Popup/PanelInventoryItemRight"),
 			Popup("TestResources/Prefab/Popup/PanelInventoryItemEnchant", "UIPanelInventoryStrengthen", "m_BtnStrengthen::BoxCollider", "m_AniStrengthen::Animation,UIAnimationEventListener:m_object_hooking=PanelInventoryItemEnchant"),
 			Popup("TestResources/Prefab/Popup/PanelInventoryItemDevide", "UIPanelInventoryDevide", Opens("m_BtnDevide", "100InventoryPopupDevide")),
-			Popup("TestResources/Prefab/Popup/PanelInventoryItemCombine", "UIPanelInventoryCombine", Opens("m_BtnCombineEquip", "22InventoryCombineProcess"),
-				"m_EquipContents0::UIPanelInventoryEquipContents,BoxCollider", "m_EquipContents1::UIPanelInventoryEquipContents,BoxCollider", "m_EmptyEquipSlot0::", "m_EmptyEquipSlot1::"),
+			Popup("TestResources/Prefab/Popup/PanelInventoryItemCombine", "UIPanelInventoryCombine", new[] { Opens("m_BtnCombineEquip", "22InventoryCombineProcess") }
+				.Concat(InventorySlotPair("m_EquipContents", "UIPanelInventoryEquipContents", "m_EmptyEquipSlot")).ToArray()),
 			Popup("TestResources/Prefab/Popup/PanelInventoryJewelInsert", "UIPanelInventoryAddGem", "m_BtnAddGem::BoxCollider"),
-			Popup("TestResources/Prefab/Popup/PanelInventoryJewelCombine", "UIPanelInventoryCombineGem", "m_BtnCombineGem::BoxCollider",
-				"m_GemContents0::UIPanelInventoryGemContents,BoxCollider", "m_GemContents1::UIPanelInventoryGemContents,BoxCollider", "m_EmptyGemSlot0::", "m_EmptyGemSlot1::"),
+			Popup("TestResources/Prefab/Popup/PanelInventoryJewelCombine", "UIPanelInventoryCombineGem", new[] { "m_BtnCombineGem::BoxCollider" }
+				.Concat(InventorySlotPair("m_GemContents", "UIPanelInventoryGemContents", "m_EmptyGemSlot")).ToArray()),
 			Popup("TestResources/Prefab/Popup/PanelInventoryItemJewelRight", "UIPanelInventoryGemInfo", "m_BtnCombineGem::BoxCollider"),
 			TaggedPopupWindow(Screen("TestResources/Prefab/Popup/PanelInventoryPopupItemSell", "UIPanelInventoryPopupSellAll", new[] { Closes("m_BtnClose"), Closes("m_BtnSell"), "m_SingleItemSellObj::",
 				"m_SingleItemSellObj/m_EquipSlot::UIEquipSlot", "m_MultiItemSellObj::" }.Concat(Enumerable.Range(0, 10).Select(i => "m_MultiItemSellObj/m_SellItemList" + i + "::UIPanelInventoryEquipContents")).ToArray())),
